Facebook often says how long an access token stays valid, but that information is thrown away. A saved token therefore counts as present, and a user as logged in, long after it has run out, and only a rejected request brings that to light.

Remember the lifetime when it is known, across restarts, both for tokens the app requests itself and for tokens handed over after login, where the caller should be able to state it. Once the time is over, the token must no longer count as present or as a login. Tokens with no known lifetime, including those already saved, must behave as today.

The class holds a token in opgehaaldeToken and writes it to settings under KEY, and that string is all it knows about the token. HasAccessToken only asks whether the string is non-empty, and IsLoggedin only asks whether it is longer than 80 characters. Neither answer can change with time, so a token that was good last month still looks good today.

The information needed to do better already passes through the parser in GetAccessTokenAsync. Its own comment gives access_token=abc&expires=60 as an example and says that it yields abc. The code splits on the ampersand, takes the first pair and drops the rest. The JSON branch does the same in its own way: it selects access_token and looks at nothing else, so an expires_in field next to it is lost.

The cost falls on the request path. FacebookRequest checks HasAccessToken, calls GetAccessTokenAsync for a new token, and calls InvalidateAccesToken when an error looks like an invalid token. With an expired token, the first check passes, so a request that is bound to fail probably has to go out before the token is cleared. If HasAccessToken turns false at the right moment, that wasted round trip goes away without any change to the caller.

I store the moment of expiry, not the lifetime. A lifetime of 60 means nothing after a restart unless the time of receipt is kept as well, whereas an absolute UTC moment can be compared with the clock directly. I write it as ticks in invariant culture, so a change of time zone or device language cannot alter its meaning. It goes into its own setting, whose name carries AppId just as KEY does, and the token setting keeps its name and content.

The main risk of a second setting is that it drifts away from the first. If a new token without a lifetime were saved while an old expiry stayed behind, a good token would look expired. So SaveAccessToken takes the expiry as a required argument and always writes both values, with an empty string for an unknown expiry. Login, invalidation, the app token request and the clearing on logout all go through it, and none of them can forget the second half.

In memory the same pairing matters. IsLoggedin reads the settings afresh whenever opgehaaldeToken is null and does not cache what it finds. If the expiry were cached independently, one instance could combine a fresh token saved by another instance with an expiry it read earlier. I therefore treat tokenExpiresAt as meaningful only while opgehaaldeToken is not null. The AccessToken getter loads the two together, and the expiry check reads the saved value whenever no token is cached.

AccessToken itself keeps returning the string even after it expires. Blanking it there would turn a plain read into a change of state, and FacebookRequest reads it before asking HasAccessToken. The decision belongs in HasAccessToken and IsLoggedin, because those are the members that answer a yes or no question about the token. The comment on AccessToken should say so, since a reader could reasonably expect otherwise.

For tokens from login, the present LoggedInWithToken has no room for a lifetime. I keep its signature and add an overload that takes the number of seconds; the existing method passes zero, which means unknown. Today's callers compile and behave as before, and the login result handler can adopt the overload when it has the value to hand. Until it does, user tokens keep their present behaviour and only app tokens gain an expiry.

Take the form-encoded body access_token=abc&expires=60. Under the present lines the token abc is saved, and HasAccessToken is true from then on, an hour or a year later. Under the new lines the parser still returns abc and also reads 60, so the saved expiry lies 60 seconds after the completed handler runs. HasAccessToken is true during that minute and false from the end of it. IsLoggedin is false throughout in both cases, since abc is far shorter than 80 characters.

Now take a JSON body with access_token abc and expires_in 5183944, which is just under sixty days. Today the number is ignored; with the change it becomes the expiry. If expires_in is missing, zero, negative, not a number or too large for an int, the lifetime counts as unknown and the token behaves as it does now. I read the lifetime after the token and with a parse that does not throw, so an odd value there cannot push a good JSON answer into the form-encoded fallback.

I considered treating a token as expired a little early, so that a request does not start in its last second. I leave that out. With a margin of a minute, a token that lives 60 seconds would be expired the moment it arrived, and a caller that checks again after fetching could go on fetching forever. Without a margin, every positive lifetime gives a token that is usable right after it is saved, and the handling of rejected tokens still covers the narrow gap at the end.

The clock is the device's own. A steady error does no harm, because the same clock sets the expiry and later checks it. If the user moves it forward, a token is replaced too early; if it is moved back, the token is kept too long and the server's refusal settles the matter as it does now. A damaged saved value must not break anything either, so ticks that do not parse or fall outside the range of DateTime are read as unknown.

One thing still has to be checked: the data source in GetAccessTokenAsync is given a cache keyed on the hash of the URL. If it can complete from that cache without running the parse handler, the local lifetime stays zero and the token is saved with no expiry, which is today's behaviour. If it parses a cached raw body again, the lifetime would be counted from the wrong moment, and the token would be kept somewhat too long. Neither case is worse than now, but it decides how much the app token path gains.

Tests should pin down both sides of the expiry for HasAccessToken and IsLoggedin, the latter with a token of more than 80 characters. They should show that a new instance reads the saved expiry, that the old login call leaves a token without one, and that logging in that way after a token with an expiry has lapsed gives a valid login again. Invalidation and logout should both leave the expiry setting empty. For the parser, the two example bodies, a JSON body without expires_in and one with a nonsense value cover the branches that matter.

@@ -4,10 +4,12 @@
  * from the application root item, or from the RuntimeInfo fallbacks, and the token setting key is
  * derived from that app id. A token arrives either from the login webview through
  * LoggedInWithToken or from an app-level client-credentials request in GetAccessTokenAsync, and
- * both paths save it before notifying the caller. Static helpers turn a WebException's
- * WWW-Authenticate header into user-facing messages.
+ * both paths save it before notifying the caller. When the lifetime of a token is known, the
+ * moment it expires is saved beside it, and from then on the token no longer counts as present.
+ * Static helpers turn a WebException's WWW-Authenticate header into user-facing messages.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using MitaDex;
@@ -38,9 +40,27 @@
             SystemInfo.SaveSetting(USERID, userId);
         }
 
-        private void SaveAccessToken(string accesToken)
+        /// <summary>
+        /// Moment (UTC) at which opgehaaldeToken expires, or null when that is not known; it only
+        /// has a meaning while opgehaaldeToken is not null.
+        /// </summary>
+        private DateTime? tokenExpiresAt;
+
+        /// <summary>
+        /// Setting name for the expiry of the token; like KEY it varies with AppId.
+        /// </summary>
+        private string EXPIRESKEY { get { return "FBExpires" + AppId; } }
+
+        /// <summary>
+        /// Always writes the token and its expiry together, so an old expiry never stays behind
+        /// with a new token. An unknown expiry is saved as an empty value.
+        /// </summary>
+        private void SaveAccessToken(string accesToken, DateTime? expiresAt)
         {
             SystemInfo.SaveSetting(KEY, accesToken);
+            SystemInfo.SaveSetting(EXPIRESKEY, expiresAt.HasValue
+                ? expiresAt.Value.Ticks.ToString(CultureInfo.InvariantCulture)
+                : string.Empty);
         }
 
         private string ReadAccessToken()
@@ -49,12 +69,44 @@
         }
 
         /// <summary>
-        /// Blanks the three settings rather than removing them; an empty token makes HasAccessToken
+        /// Gives null, meaning unknown, when no expiry was saved or the saved value is unusable.
+        /// </summary>
+        private DateTime? ReadTokenExpiry()
+        {
+            long ticks;
+            if (!long.TryParse(SystemInfo.LoadSetting(EXPIRESKEY), NumberStyles.None, CultureInfo.InvariantCulture, out ticks))
+                return null;
+            if (ticks <= 0 || ticks > DateTime.MaxValue.Ticks)
+                return null;
+            return new DateTime(ticks, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Counts from now; zero or less means that the lifetime is not known and gives null.
+        /// </summary>
+        private static DateTime? ToExpiry(int expiresInSeconds)
+        {
+            if (expiresInSeconds <= 0) return null;
+            return DateTime.UtcNow.AddSeconds(expiresInSeconds);
+        }
+
+        /// <summary>
+        /// Reads a number of seconds from a response value; a missing or unreadable value gives 0.
+        /// </summary>
+        private static int ParseLifetime(object value)
+        {
+            int seconds;
+            int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds);
+            return seconds;
+        }
+
+        /// <summary>
+        /// Blanks the four settings rather than removing them; an empty token makes HasAccessToken
         /// false.
         /// </summary>
         private void ClearSavedUserAndAccessToken()
         {
-            SystemInfo.SaveSetting(KEY, string.Empty);
+            SaveAccessToken(string.Empty, null);
             SystemInfo.SaveSetting(USERNAME, string.Empty);
             SystemInfo.SaveSetting(USERID, string.Empty);
         }
@@ -96,13 +148,23 @@
         }
 
         /// <summary>
-        /// Stores and persists the token before asking for the "me" user; the user is cached even
-        /// when null, but only a non-null user is written to settings.
+        /// Logs in with a token whose lifetime is not known, so it never counts as expired.
         /// </summary>
         public void LoggedInWithToken(string token, Action afterGotUserInfo)
         {
+            LoggedInWithToken(token, 0, afterGotUserInfo);
+        }
+
+        /// <summary>
+        /// Stores and persists the token and its expiry before asking for the "me" user; the user
+        /// is cached even when null, but only a non-null user is written to settings.
+        /// expiresInSeconds counts from now, and zero or less means that it is not known.
+        /// </summary>
+        public void LoggedInWithToken(string token, int expiresInSeconds, Action afterGotUserInfo)
+        {
             opgehaaldeToken = token;
-            SaveAccessToken(token);
+            tokenExpiresAt = ToExpiry(expiresInSeconds);
+            SaveAccessToken(token, tokenExpiresAt);
             // Makes afterGotUserInfo run at most once, even if GetUserInfo invokes its callback
             // more than once.
             var hadCallback = false;
@@ -174,7 +236,9 @@
 
         #region Properties
         /// <summary>
-        /// Reads the saved token once on first use and caches it, including an empty value.
+        /// Reads the saved token and its expiry once on first use and caches them, including an
+        /// empty value. An expired token is still returned here; HasAccessToken tells whether it
+        /// can be used.
         /// </summary>
         public string AccessToken
         {
@@ -183,6 +247,7 @@
                 if (opgehaaldeToken == null)
                 {
                     opgehaaldeToken = ReadAccessToken();
+                    tokenExpiresAt = ReadTokenExpiry();
                 }
 
                 return opgehaaldeToken;
@@ -194,12 +259,14 @@
         #region Public
 
         /// <summary>
-        /// Clears the token in memory and in settings but keeps the saved user, unlike Logout.
+        /// Clears the token and its expiry in memory and in settings but keeps the saved user,
+        /// unlike Logout.
         /// </summary>
         public void InvalidateAccesToken()
         {
             opgehaaldeToken = null;
-            SaveAccessToken(string.Empty);
+            tokenExpiresAt = null;
+            SaveAccessToken(string.Empty, null);
         }
 
         /// <summary>
@@ -269,28 +336,51 @@
 
             return false;
         }
-        public bool HasAccessToken { get { return !string.IsNullOrEmpty(AccessToken); } }
+
+        /// <summary>
+        /// Looks at the cached expiry while a token is cached and at the saved one otherwise, so
+        /// the expiry always belongs to the token in use. An unknown expiry gives false.
+        /// </summary>
+        private bool IsTokenExpired
+        {
+            get
+            {
+                var expiresAt = opgehaaldeToken != null ? tokenExpiresAt : ReadTokenExpiry();
+                return expiresAt.HasValue && DateTime.UtcNow >= expiresAt.Value;
+            }
+        }
+
+        /// <summary>
+        /// False for an empty token and for one whose known lifetime is over.
+        /// </summary>
+        public bool HasAccessToken { get { return !string.IsNullOrEmpty(AccessToken) && !IsTokenExpired; } }
 
         /// <summary>
         /// Requests an app token with the client-credentials grant for the current Graph API
         /// version, through a data source whose cache key is the hash of the URL. Success saves the
-        /// token and calls onDone(true, null); failure calls onDone(false, exception).
+        /// token, with its expiry when the response gives a lifetime, and calls onDone(true, null);
+        /// failure calls onDone(false, exception).
         /// </summary>
         public void GetAccessTokenAsync(Action<bool, object> onDone)
         {
             var url = string.Format("https://graph.facebook.com/{2}/oauth/access_token?client_id={0}&client_secret={1}&grant_type=client_credentials", AppId, AppSecret, FacebookHelper.GetCurrentApiVersion());
             var ds = new BaseDataSource<string, string, string>(new NetworkRequest(url, "auth.data", "Facebook/fql"),
                                                                 FacebookDataConnector.Instance.cache, r => r.Url.GetHashCode().ToString());
+            // Seconds the received token stays valid; zero when the response does not tell.
+            var expiresInSeconds = 0;
             // Tries a JSON body with an access_token field first; if that throws, it reads a
             // form-encoded body and takes the value of the first pair, so
             // access_token=abc&expires=60 yields abc. An empty body, or neither format, gives
-            // null.
+            // null. The lifetime is taken from expires_in in JSON and from the expires pair in a
+            // form-encoded body, 60 in the example.
             ds.ParseHandler += (data, err) =>
             {
                 if (string.IsNullOrEmpty(data)) return null;
                 try
                 {
-                    var result = JObject.Parse(data).SelectToken("access_token").DBString();
+                    var json = JObject.Parse(data);
+                    var result = json.SelectToken("access_token").DBString();
+                    expiresInSeconds = ParseLifetime(json.SelectToken("expires_in"));
                     return result;
                 }
                 catch
@@ -302,7 +392,11 @@
                 {
                     if (data.Contains("&") && data.Contains("="))
                     {
-                        var tokenPairs = data.Split('&')[0].Split('=');
+                        var pairs = data.Split('&');
+                        var tokenPairs = pairs[0].Split('=');
+                        var expires = pairs.FirstOrDefault(pair => pair.StartsWith("expires=", StringComparison.Ordinal));
+                        if (expires != null)
+                            expiresInSeconds = ParseLifetime(expires.Substring("expires=".Length));
                         return tokenPairs[1];
                     }
                 }
@@ -320,7 +414,8 @@
             ds.UpdateCompleted += () =>
             {
                 opgehaaldeToken = (string)ds.DataObject;
-                SaveAccessToken(opgehaaldeToken);
+                tokenExpiresAt = ToExpiry(expiresInSeconds);
+                SaveAccessToken(opgehaaldeToken, tokenExpiresAt);
                 onDone(true, null);
             };
             ds.Update();
@@ -331,23 +426,24 @@
         #region Public Methods (2)
 
         /// <summary>
-        /// Clears the token, the cached user and all three saved settings; the next LogedInUser
-        /// read rebuilds the user from the cleared settings.
+        /// Clears the token, its expiry, the cached user and all four saved settings; the next
+        /// LogedInUser read rebuilds the user from the cleared settings.
         /// </summary>
         public void Logout()
         {
             opgehaaldeToken = null;
+            tokenExpiresAt = null;
             logedInUser = null;
             ClearSavedUserAndAccessToken();
         }
 
         /// <summary>
         /// Uses the in-memory token, else the saved one, and counts as logged in only when it is
-        /// longer than 80 characters; null and short values give false.
+        /// longer than 80 characters and not known to be expired; null and short values give false.
         /// </summary>
         public bool IsLoggedin
         {
-            get { return (opgehaaldeToken ?? ReadAccessToken() ?? string.Empty).Length > 80; }
+            get { return (opgehaaldeToken ?? ReadAccessToken() ?? string.Empty).Length > 80 && !IsTokenExpired; }
         }
 
         #endregion Region
